The capture client can only talk to a service at the root of a host and port. Let callers also give a base path, with or without surrounding slashes, so a service mounted below a prefix can be reached. Host-and-port construction must give the same address as today.

The constructor takes a host and a port and sets url to "http://", the host, a colon, the port and a single slash. The header comment says that getServer fetches everything under that base URL, so the service has to answer at the root. If it sits behind a prefix on a shared web server, there is no proper way to say so. Putting the prefix in the host argument does not work, because the port is appended after it: "localhost/capture" with 8080 gives "http://localhost/capture:8080/", where the port has become part of the path.

I add a public constructor with a third argument for the base path, and the two-argument form passes an empty path to it, so the address is built in one place. The alternative is to have query and add put the prefix in front of their own paths, but that spreads one setting over every request and needs another field. The prefix belongs in url, which already stands for the base, so whatever carries url carries the prefix as well. DRADETECSystem builds this class from a server and a port, and that call still compiles and gets the same address.

Slashes are the main edge case. I trim them from both ends of the path and append the rest followed by one slash, so "capture", "/capture" and "/capture/" are equivalent. An empty path, or one made only of slashes, adds nothing, which avoids a double slash after the port. Slashes inside the path stay as given, and nothing is escaped, so the caller supplies the path as it should appear in the URL. A null path fails at construction; the root is asked for with an empty string.

For "localhost" and 8080, url is "http://localhost:8080/" both now and afterwards. With "/capture/" as the third argument it becomes "http://localhost:8080/capture/". A test should pin down the unchanged two-argument address, the three equivalent spellings, the empty and "/" paths, and a nested path such as "a/b". The header comment speaks of one constructor and only a host and port, so it needs to mention the base path too.

@@ -1,8 +1,8 @@
 /*
- * Wraps a small HTTP service at one host and port. The constructor fixes a base URL, getServer
- * fetches a path under it, and query and add send a "fir" parameter and turn the reply into an
- * int. Any Java exception while fetching becomes an empty reply, and each caller maps an empty
- * reply to its own negative code.
+ * Wraps a small HTTP service at one host and port, at the root or below a base path. The public
+ * constructors fix a base URL, getServer fetches a path under it, and query and add send a "fir"
+ * parameter and turn the reply into an int. Any Java exception while fetching becomes an empty
+ * reply, and each caller maps an empty reply to its own negative code.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,9 +28,20 @@
 			127,
 			27
 		})]
-		public BrilaRixCapture(string str, int i)
+		public BrilaRixCapture(string str, int i) : this(str, i, "")
 		{
-			this.url = new StringBuilder().append("http://").append(str).append(":").append(i).append("/").toString();
+		}
+
+		// Slashes around the base path are optional. An empty path means the root of the host.
+		public BrilaRixCapture(string str, int i, string path)
+		{
+			StringBuilder stringBuilder = new StringBuilder().append("http://").append(str).append(":").append(i).append("/");
+			string text = path.Trim('/');
+			if (text.Length != 0)
+			{
+				stringBuilder.append(text).append("/");
+			}
+			this.url = stringBuilder.toString();
 		}
 
 		[LineNumberTable(new byte[]
